Handlers of the state item change event learn the key, the kind of change and the new value, but never the value the item held before. A plugin that must undo, compare or release the earlier value has to keep its own copy of host state, and after a removal the event carries nothing of what was lost. Let code that raises the event also supply the previous value, and let handlers read it. Handlers must be able to tell a previous value that was null from one that was not supplied. An added item never reports one. Existing raisers and handlers keep working unchanged.

StateItemChangedEventArgs is a plain carrier: its constructor copies a key, a change type and a value into three fields, and handlers read them back. The value is the state after the change. Nothing in the object records what the item held before, so a handler that is told an item changed knows where it ended up and not where it started.

That matters most for the two kinds of change that destroy something. When an item is replaced or removed, the earlier object may need to be released, compared with the new one, or put back. By the time a handler runs, the host has probably already updated its state, so asking the host for the key is not a dependable way to recover the earlier value. The only remaining route is for each plugin to shadow the state itself, which is wasteful and misses anything set before the plugin subscribed. The code that raises the event is the one place that can know both values at the right moment, so the event data is where the earlier value belongs.

Take an item with the key "Copies" that goes from 2 to 3. Today the raiser builds the arguments with "Copies", Changed and 3, and the handler sees exactly those; the 2 appears nowhere. With the new four-argument constructor the raiser passes "Copies", Changed, 3 and 2. Key, ChangeType and NewValue come out as before, HasOldValue is true and OldValue is 2.

A lone OldValue property would be ambiguous. State values are plain objects and null is a legitimate stored value, which the comment on NewValue already warns about. If a removal is raised with Removed and a null new value through the existing constructor, OldValue is null because nobody supplied it. If the same removal is raised with a null old value through the new constructor, OldValue is also null, but this time it is the truth. HasOldValue separates them: false in the first case, true in the second. I prefer that to a special marker object, which every handler would have to know about before casting.

I keep the three-argument constructor exactly as it is for its callers and put the old value on a separate overload. Adding an optional fourth parameter to the existing constructor would change its signature, so plugins or hosts already compiled against it would need rebuilding, and it would also hide whether the caller had left the argument out. With two constructors, the choice of overload itself says whether the raiser knows the old value. The new one chains to the old one, so the key, change type and new value are still assigned in a single place.

Added needs a decision of its own, since an item that did not exist has no earlier value. The pre-check controller works out the change type from whether its state already contains the key, choosing Changed or Added, so a raiser of that kind wants to make one call for both outcomes. I therefore let the four-argument constructor accept any old value with Added and discard it: HasOldValue is false and OldValue is null. For example, "Copies", Added, 1 and a leftover 5 yields a NewValue of 1 and no old value. Throwing instead would push a branch into each raiser for no gain, and reporting the 5 would mislead handlers.

Compatibility looks straightforward. The host interface declares its event as EventHandler of this same type, and that declaration needs no change because the class keeps its name, base and existing members. Handlers that ignore the new properties read what they read now. A raiser that stays on the three-argument constructor produces HasOldValue false, so a handler that checks it falls back cleanly. The consequence is that handlers gain nothing until a host starts passing the old value; each raiser has to adopt the new constructor separately, and it must read the old value before overwriting or removing it.

The documentation has to carry the contract, since nothing else tells a plugin author to check HasOldValue first. I state it on the class and on both properties, say on the existing constructor that it supplies no old value, and note on the Added member that there is never one to report. OldValue is typed as object like NewValue, so handlers cast it in the same way.

Tests should pin the distinctions and not merely the getters. The three-argument constructor should give HasOldValue false and a null OldValue for every change type. The four-argument one should give true for Changed and Removed, including when the old value passed is null, and should hand back the same object reference. With Added it should give false and null even when a non-null old value is passed. In each case Key, ChangeType and NewValue should match what was passed in.

@@ -6,6 +6,11 @@
     /// Provides data for changes made to state items on the
     /// <see cref="Mercury.DeliveryPlugin.Common.IDeliveryPluginHost"/> instance.
     /// </summary>
+    /// <remarks>
+    /// The value the item held before the change is available through <see cref="OldValue"/>
+    /// when the code raising the event supplied it. Check <see cref="HasOldValue"/> first,
+    /// because null can be a genuine old value.
+    /// </remarks>
     public class StateItemChangedEventArgs : EventArgs
     {
         /// <summary>
@@ -44,7 +49,30 @@
         } object _value;
 
         /// <summary>
-        /// Initializes a new instance of the StateItemChangedEventArgs class.
+        /// Gets a value indicating whether <see cref="OldValue"/> holds the value the state item
+        /// had before the change. This is always false when the item was added.
+        /// </summary>
+        public bool HasOldValue
+        {
+            // False also when the code raising the event did not supply the old value. This is
+            // what separates "the old value was null" from "the old value is not known".
+            get { return _hasOldValue; }
+        } bool _hasOldValue;
+
+        /// <summary>
+        /// Gets the state item object as it was before the change. If
+        /// <see cref="HasOldValue"/> is false, this property will be null.
+        /// </summary>
+        public object OldValue
+        {
+            // Stored as object for the same reason as NewValue, so handlers must cast it
+            // themselves.
+            get { return _oldValue; }
+        } object _oldValue;
+
+        /// <summary>
+        /// Initializes a new instance of the StateItemChangedEventArgs class without supplying
+        /// an old value. <see cref="HasOldValue"/> will be false.
         /// </summary>
         /// <param name="strKey">The key associated with the state item.</param>
         /// <param name="changeType">The type of change that occurred.</param>
@@ -59,6 +87,25 @@
             _changeType = changeType;
             _value = value;
         }
+
+        /// <summary>
+        /// Initializes a new instance of the StateItemChangedEventArgs class with the value the
+        /// state item had before the change.
+        /// </summary>
+        /// <param name="strKey">The key associated with the state item.</param>
+        /// <param name="changeType">The type of change that occurred.</param>
+        /// <param name="value">The new state item object, or null if the item was
+        /// removed.</param>
+        /// <param name="oldValue">The state item object before the change. Ignored if the
+        /// <paramref name="changeType"/> is "Added".</param>
+        public StateItemChangedEventArgs(string strKey, StateItemChangeType changeType, object value, object oldValue)
+            : this(strKey, changeType, value)
+        {
+            // An added item had no earlier value, so whatever was passed for it is dropped. This
+            // lets a caller use the same call for both Added and Changed.
+            _hasOldValue = changeType != StateItemChangeType.Added;
+            _oldValue = _hasOldValue ? oldValue : null;
+        }
     }
 
     /// <summary>
@@ -67,7 +114,7 @@
     public enum StateItemChangeType
     {
         /// <summary>
-        /// A new state item was added.
+        /// A new state item was added. There is never an old value to report for this type.
         /// </summary>
         Added,
 
